The voltage and temperature limit boxes print their limits with the runtime's default float formatting. Several limits are stored as values like 2.9699998 or 26.400002, and depending on the runtime these can appear with all their digits. Operators should see clean, consistently rounded limits such as 2.97 V. The exact stored values must stay unchanged so the pass/fail checks compare against the same numbers as today.

SetLimits stores each limit as a boxed value in a textbox's Tag and then builds the visible text with Tag.ToString() plus a unit. For float limits, ToString() without a format string leaves the number of digits to the runtime. Runtimes that print the shortest round-trippable form show 2.9699998f as "2.9699998 V" and 26.400002f as "26.400002 V". Other runtimes happen to round these values. So what the operator sees depends on the platform, and some of the limits are noisy float values rather than the round figures they stand for. The Tag values themselves are correct and other code probably unboxes them for comparisons, so only the displayed text should change.

I want one small helper that formats a textbox's Tag with a custom "0.##" pattern and appends the unit. SetLimits would then call it instead of repeating the concatenation fourteen times. The helper reads the Tag back rather than taking a float parameter, because textBox20 gets CANMaxActiveH, whose type is defined elsewhere and may not be float. Going through string.Format with the boxed Tag keeps every Tag assignment and its type exactly as it is. Rounding the stored values themselves would be wrong, because that would shift the comparison thresholds. Formatting with the invariant culture would change the decimal separator operators see today, and nothing asks for that.

The result for some example inputs: textBox14's Tag of 2.9699998f currently shows "2.9699998 V" on a shortest-round-trip runtime and "2.97 V" under the new format. textBox22's 26.400002f goes from possibly "26.400002 V" to "26.4 V". Values that are already round do not change. textBox19's 5.5f stays "5.5 V", textBox95's 10f stays "10 °C", and textBox1's 1.0f shows "1 V" under both. The "0.##" pattern drops trailing zeros, so no limit suddenly gains ".00".

There are a few edge cases. If CANMaxActiveH is an integer type, "0.##" just prints the integer. If it is not formattable at all, string.Format falls back to its ToString, which matches today's output. The current culture still picks the separator, so "2,97 V" is still possible on a German machine. The comment about ToString and culture has to be reworded to say that, and the method summary should mention the rounding. The unit keeps its leading space, since the pattern puts one space between the number and the unit for both "V" and "°C".

A test should fill the limits and check that textBox14 reads "2.97 V" and textBox23 "21.6 V" under an English culture. It should also check that textBox14.Tag still unboxes to 2.9699998f, so the comparison logic sees the unchanged threshold.

@@ -533,51 +533,52 @@
         }
 
         /// <summary>
-        /// Stores each limit as a boxed float in a textbox's Tag and shows it with its unit. Code
-        /// reading a limit back must unbox the Tag as the type stored here. Limits come in pairs,
-        /// and the first box of each shown pair gets the smaller value, for example textBox95 at 10
-        /// °C and textBox94 at 50 °C.
+        /// Stores each limit as a boxed float in a textbox's Tag and shows it with its unit,
+        /// rounded to at most two decimals. Code reading a limit back must unbox the Tag as the
+        /// type stored here; the Tag keeps the exact value. Limits come in pairs, and the first box
+        /// of each shown pair gets the smaller value, for example textBox95 at 10 °C and textBox94
+        /// at 50 °C.
         /// </summary>
         private void SetLimits()
         {
             textBox14.Tag = 2.9699998f;
-            // ToString uses the current culture, so 3.63f can display as "3.63 V" or "3,63 V"
-            // depending on the machine's settings.
-            textBox14.Text = textBox14.Tag.ToString() + " V";
+            // The display is rounded, so 2.9699998f shows as "2.97 V". The current culture still
+            // picks the separator, so it can also read "2,97 V" depending on the machine.
+            ShowLimit(textBox14, "V");
             textBox15.Tag = 3.63f;
-            textBox15.Text = textBox15.Tag.ToString() + " V";
+            ShowLimit(textBox15, "V");
 
             textBox17.Tag = 2.85f;
-            textBox17.Text = textBox17.Tag.ToString() + " V";
+            ShowLimit(textBox17, "V");
             textBox16.Tag = 3.1499999f;
-            textBox16.Text = textBox16.Tag.ToString() + " V";
+            ShowLimit(textBox16, "V");
 
             // CANMaxActiveH is a member held outside this method. Its type becomes the Tag's type,
             // which may differ from the float literals used for the other limits.
             textBox20.Tag = CANMaxActiveH;
-            textBox20.Text = textBox20.Tag.ToString() + " V";
+            ShowLimit(textBox20, "V");
             textBox19.Tag = 5.5f;
-            textBox19.Text = textBox19.Tag.ToString() + " V";
+            ShowLimit(textBox19, "V");
             textBox23.Tag = 21.599998f;
-            textBox23.Text = textBox23.Tag.ToString() + " V";
+            ShowLimit(textBox23, "V");
             textBox22.Tag = 26.400002f;
-            textBox22.Text = textBox22.Tag.ToString() + " V";
+            ShowLimit(textBox22, "V");
 
             textBox92.Tag = 21.599998f;
-            textBox92.Text = textBox92.Tag.ToString() + " V";
+            ShowLimit(textBox92, "V");
             textBox91.Tag = 26.400002f;
-            textBox91.Text = textBox91.Tag.ToString() + " V";
+            ShowLimit(textBox91, "V");
 
             // This pair is a temperature range, so the unit appended is °C instead of V.
             textBox95.Tag = 10f;
-            textBox95.Text = textBox95.Tag.ToString() + " °C";
+            ShowLimit(textBox95, "°C");
             textBox94.Tag = 50f;
-            textBox94.Text = textBox94.Tag.ToString() + " °C";
+            ShowLimit(textBox94, "°C");
 
             textBox1.Tag = 1.0f;
-            textBox1.Text = textBox1.Tag.ToString() + " V";
+            ShowLimit(textBox1, "V");
             textBox2.Tag = 23.0f;
-            textBox2.Text = textBox2.Tag.ToString() + " V";
+            ShowLimit(textBox2, "V");
         }
 
 
@@ -635,6 +636,18 @@
             System.Console.WriteLine(text);
         }
 
+        /// <summary>
+        /// Shows the limit stored in the textbox's Tag with at most two decimals, followed by a
+        /// space and the unit. The Tag itself is left untouched, so checks still compare against
+        /// the exact value.
+        /// </summary>
+        private void ShowLimit(TextBox box, string unit)
+        {
+            // The custom format only applies to formattable values; anything else falls back to
+            // its ToString. The current culture still picks the decimal separator.
+            box.Text = string.Format("{0:0.##} {1}", box.Tag, unit);
+        }
+
         private void button_start_programTestfirmware_Click(object sender, EventArgs e)
         {
             // Firmware numbers start at 1, so index 0 sends 1 and index 2 sends 3. With no
